The milestone cursor on the progress event screen never moves. The screen has a per-frame handler that places the cursor on the progress bar's thumb, and it detaches that handler on removal, but nothing ever attaches it. So whenever the ticks and cursor are shown, the cursor sits at its authored spot instead of marking the player's current level. The cursor should follow the thumb whenever it is visible. It should already be at the current level when the components fade in. Tracking should stop when the cursor is hidden or the screen leaves the stage.

In the present code, ProgressEventScreen_EnterFrame sets the cursor's local position to progressBar.ThumbCenter divided by scaleX and scaleY. That is the right conversion into this menu's local units, since the rest of the screen scales stage measures the same way. OnRemovedFromStage detaches that handler from the progress bar's EnterFrame event, yet no line in the file ever attaches it. The handler is dead code, and the cursor never tracks anything. SetItemVisible shows the cursor together with the three tick icons when Params reads as true. In exactly the case where the cursor is meant to be seen, it is stuck wherever it was authored.

The fix is to attach the handler once the bar is set up. InitProgress is the natural place for that. It initialises the bar, sets its limits, zone and value, and subscribes ValueChange. It also runs just before FadeInObjects, so anything placed there is in position when the components appear. I attach only when cursor.Visible is true. When Params reads as false, the cursor is hidden, and moving it every frame would be wasted work.

I also want the cursor placed on the thumb straight away, not only from the next frame on. Otherwise it would fade in at its authored position and snap across once the first EnterFrame fires. To do that without copying the position formula, I move the body of the handler into a small method that both the handler and InitProgress call. The handler keeps its name and signature and simply delegates.

I put attaching and detaching behind a pair of methods guarded by a boolean field. Detaching an unattached delegate is harmless in C#, so the guard is not there to avoid an error. It is there to prevent a double attachment. InitProgress runs on every completed setup, and OnAddedToStage can happen more than once over the screen's life. The field also lets removal, and any future hiding path, ask "am I tracking?" instead of blindly unsubscribing. ValueChange is handled differently: it is subscribed unconditionally in InitProgress and removed on removal. I leave that as it is, because it is a separate concern.

OnRemovedFromStage switches from the raw -= to the stop method, which clears the flag. A later OnAddedToStage then starts from a clean state. The stop method must stay safe when tracking never began. That happens when removal fires before setup finishes, or when setup returns early through the cancellation race or a false result from the bag wait or slide. The early flag check covers it. Progress bar setup is left untouched.

SetItemVisible is the shared visibility switch for the ticks and the cursor. If it hides the cursor, there is nothing left to follow, so hiding also stops tracking. Showing does not start tracking by itself, because the bar may not be initialised yet. Setup calls SetItemVisible before InitProgress, and starting there would read ThumbCenter from an uninitialised bar. The start stays in InitProgress, behind the visibility check.

An alternative is to update the cursor only from ProgressEventScreen_ProgressBarValueChange. That would miss any frames where the thumb moves without a value change event. SetValue(progressEvent.Level, true) probably animates the thumb toward the level, and the elastic slide moves the whole menu during the intro. The existing per-frame handler already reflects the intended design, so I complete it rather than replace it.

An example: the thumb centre is at (400, 100) and scaleX and scaleY are 2. With the new lines, the cursor is placed at (200, 50) inside InitProgress before the fade, and it keeps following on every frame. Under the present lines, the same inputs leave the cursor at its authored coordinates indefinitely. When Params reads as false, the cursor is hidden by SetItemVisible(false). Tracking was never started, so the stop call there does nothing and the handler stays detached, matching today's behaviour for that case.

A test should pin down several things. After setup with Params true, the cursor sits at ThumbCenter divided by the scale. Moving the thumb and raising a frame moves the cursor. With Params false, the cursor does not move and no handler is attached. Removing and re-adding the screen leaves exactly one subscription. Removal before setup completes does not throw.

@@ -80,6 +80,11 @@
         /// Passed to the slide and fade calls, and invoked on removal when it is not null.
         /// </summary>
         private TweenCancellationToken tcts;
+        /// <summary>
+        /// True while the cursor follows the progress bar thumb through its EnterFrame event, so the
+        /// handler is attached at most once and detached only when attached.
+        /// </summary>
+        private bool cursorTracking;
 
         #endregion
 
@@ -268,6 +273,9 @@
             iconTick_1.Visible = visible;
             iconTick_2.Visible = visible;
             cursor.Visible = visible;
+            // A hidden cursor has nothing to follow, so hiding it also stops the per-frame tracking.
+            if (!visible)
+                StopCursorTracking();
         }
 
         private void ShowCharacter()
@@ -442,7 +450,32 @@
 
         private void ProgressEventScreen_EnterFrame(object sender, EventArgs e)
         {
+            UpdateCursorPosition();
+        }
+
+        /// <summary>
+        /// Places the cursor on the centre of the progress bar thumb, converted to this menu's local
+        /// units.
+        /// </summary>
+        private void UpdateCursorPosition()
+        {
             cursor.SetLocalPosition(progressBar.ThumbCenter.x / scaleX, progressBar.ThumbCenter.y / scaleY);
+        }
+
+        private void StartCursorTracking()
+        {
+            if (cursorTracking)
+                return;
+            ((InteractiveObject)progressBar.gameObject).EnterFrame += ProgressEventScreen_EnterFrame;
+            cursorTracking = true;
+        }
+
+        private void StopCursorTracking()
+        {
+            if (!cursorTracking)
+                return;
+            ((InteractiveObject)progressBar.gameObject).EnterFrame -= ProgressEventScreen_EnterFrame;
+            cursorTracking = false;
         }
 
         private void InitProgress()
@@ -463,6 +496,14 @@
             // removal from stage.
             progressBar.ValueChange += ProgressEventScreen_ProgressBarValueChange;
 
+            // The cursor follows the thumb only while it is shown; it is placed on the thumb right
+            // away so it fades in at the current level instead of jumping there on the first frame.
+            if (cursor.Visible)
+            {
+                UpdateCursorPosition();
+                StartCursorTracking();
+            }
+
             // Init checkpoints
             Milestone.ByType<Visit>().Visit(visit =>
             {
@@ -503,7 +544,7 @@
             btnPlay.TouchTap -= BtnPlay_TouchTap;
             btnClose.TouchTap -= BtnClose_TouchTap;
 
-            ((InteractiveObject)progressBar.gameObject).EnterFrame -= ProgressEventScreen_EnterFrame;
+            StopCursorTracking();
             progressBar.ValueChange -= ProgressEventScreen_ProgressBarValueChange;
 
             // Cancels every timeline under the character object, so no animation keeps running
